A component's realtime parameters can be spread over several servers, but today they can only be dropped one server at a time, by a caller that already knows each URL. When a component goes away, any server the caller forgets keeps holding its parameters and may go on being asked for them. We want to drop a component from every server in one step, with servers left empty disappearing as they do now. A problem on one server must not keep the others from being cleaned, and the caller should learn which servers disappeared. Existing removals and resets must behave as before.

Removal of a component works on one server: once the entry for a URL is found, the code calls server.RemoveComponent(component), asks server.IsEmpty(), and takes the URL out of _serversMap if nothing is left. That is fine when the caller knows the URL. It does not help when the component itself is going away and its parameters sit under several URLs, because the map is the only place here that knows all of them. A caller has to keep its own list of URLs, and any it misses leaves a container behind that still holds the component.

A loop on the caller's side over the single-server removal would be the cheapest answer, but each call takes the lock separately. Between two calls another thread can change the map, so the caller never gets one consistent pass over the servers. I want the whole sweep inside one lock (_lock) block in this class, so that no add or reset that takes the same lock can land halfway through it.

I give it a name of its own, RemoveComponentFromAllServers, rather than a shorter overload of the existing removal. Forgetting the URL argument should not quietly turn a removal on one server into a removal everywhere. It returns the URLs whose entries left the map, since that is what a caller probably needs in order to stop whatever it runs for those servers, and afterwards the map can no longer tell it.

The sweep needs the same empty-server check that follows server.RemoveComponent, server.RemoveParameter and server.ResetParameters. Writing it out a fourth time invites one copy drifting from the others, so I put it into a private RemoveServerIfEmpty that all four places use. It evaluates server.IsEmpty() && _serversMap.Remove(url), so it is true only when an entry was really taken out. The three existing places ignore that result and do what they do now: same order of calls, same condition, same key. In the reset path the helper has no catch, so an exception from IsEmpty still reaches the caller, as the header comment promises for ResetRTValues.

Two details of the loop matter. Entries can be removed while it runs, and enumerating a dictionary that is being modified is not safe on every runtime, so I iterate over _serversMap.ToList(); System.Linq provides that. The try also sits inside the loop rather than around it. The single-server removal swallows exceptions, and following that with one outer catch would let a single failing container silently end the sweep. With the catch per entry, the failing server keeps its entry and is not reported, and the rest are still handled.

Take a map where serverA holds only component C and serverB holds C and D. Today, removing C from serverA drops the serverA entry, while serverB still holds both C and D until someone names it too. With the new method, one call with C leaves the map with serverB alone, holding D, and returns a sequence containing just serverA. If serverA's container throws during the removal, serverB is still cleaned, serverA stays in the map and the result is empty.

An unknown component needs thought as well. I call RemoveComponent on every container, including those that never held it. I expect that to be harmless, though ServerRTContainer still has to be checked for it; if it did throw, the catch would turn it into a skipped server. A container that is already empty when the sweep reaches it is dropped and reported too, which seems right, because its entry does disappear. An empty map gives an empty list, never null.

A test should pin down the mixed case above, including the returned URLs and the fact that D survives on serverB. It should also check that a component held nowhere returns nothing and leaves populated servers in place, and that the single-parameter removal and a reset that leaves a container empty still drop the entry through the shared helper. The header comment describes how exceptions are treated, so I extend it to say that the sweep swallows them per server.

@@ -3,7 +3,8 @@
  * ServerRTContainer that holds them per component. Containers are created on first add or reset
  * and dropped from the map as soon as a removal or reset leaves them empty. Every map access, and
  * the container call made with it, runs under one lock. Add and remove swallow any exception,
- * while ResetRTValues lets exceptions reach its caller.
+ * while ResetRTValues lets exceptions reach its caller. Removal from all servers swallows them per
+ * server, so one failing container does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,7 @@
                     }
                     server.RemoveComponent(component);
 
-                    if (server.IsEmpty())
-                    {
-                        _serversMap.Remove(url);
-                    }
+                    RemoveServerIfEmpty(url, server);
                 }
             }
             catch (Exception) { }
@@ -92,10 +90,7 @@
                     }
                     server.RemoveParameter(component, param);
 
-                    if (server.IsEmpty())
-                    {
-                        _serversMap.Remove(url);
-                    }
+                    RemoveServerIfEmpty(url, server);
                 }
             }
             catch (Exception) { }
@@ -126,6 +121,38 @@
                 _serversMap.TryGetValue(url, out server);
             }
             return server;
+        }
+        /// <summary>
+        /// Drops every parameter of component on all servers within one lock and returns the urls
+        /// whose entries were removed because nothing was left. A server that fails is skipped.
+        /// </summary>
+        public IEnumerable<String> RemoveComponentFromAllServers(Guid component)
+        {
+            List<String> removedServers = new List<String>();
+            lock (_lock)
+            {
+                // Iterates over a copy, since emptied servers leave the map during the loop.
+                foreach (var entry in _serversMap.ToList())
+                {
+                    try
+                    {
+                        entry.Value.RemoveComponent(component);
+                        if (RemoveServerIfEmpty(entry.Key, entry.Value))
+                        {
+                            removedServers.Add(entry.Key);
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+            return removedServers;
+        }
+        /// <summary>
+        /// True when server was empty and its entry was removed; the caller must hold the lock.
+        /// </summary>
+        private bool RemoveServerIfEmpty(String url, ServerRTContainer server)
+        {
+            return server.IsEmpty() && _serversMap.Remove(url);
         }
         public void RemoveServerContainer(String url)
         {
@@ -159,10 +186,7 @@
                     parameterToRequestContainer = new HashSet<MeasurementParameterBase>(parameterToRequest);
                 }
                 var returnRequest = server.ResetParameters(componentID, parameterToRequestContainer);
-                if (server.IsEmpty())
-                {
-                    _serversMap.Remove(rootURL);
-                }
+                RemoveServerIfEmpty(rootURL, server);
                 return returnRequest;
             }
         }
